The movement scrollbar only counts as neutral when its value is exactly 0.5. Any nudge away from the middle, even a tiny one, starts backing up or walking forward. Because the scrollbar is checked every frame, it also overwrites whatever the W and S keys just set.

On touch screens the handle rarely comes to rest exactly in the middle, so the character creeps and keyboard input gets undone. I want a neutral band around the middle that can be set in the inspector or from a UI event, where the lever leaves the flags alone. The default must keep today's behaviour.

In LateUpdate, when stopControls is false, the scrollbar on this object is read twice. If its value is below 0.5, the Animator on CurrentPlayer gets walk false, back true and run false. If it is above 0.5, it gets walk true and back false, and the speed becomes 1.6 or 1 depending on GameManager.Run. Exactly 0.5 falls through both comparisons, and that is the only value that leaves the flags untouched. The inline comment says this outright: the branch overwrites the key flags on the next frame unless the value is exactly 0.5.

That strictness is the root of the problem. A UI scrollbar dragged by a finger or mouse almost never settles on exactly 0.5. Only abc puts it there, by assigning 0.5 directly. Any other resting value, such as 0.49 or 0.51, keeps one of the two branches firing every frame. This does two bad things. The character keeps animating when the player thinks the lever is centred. And the W and S handling, which runs after the scrollbar block, only wins on the frame the key goes down. On the next frame the scrollbar branch writes its own flags again. With the lever a hair off centre, the keys are effectively useless.

What I want is a configurable band of values around 0.5 in which the lever counts as neutral. I will express it as a half-width: how far either side of 0.5 the value may sit without effect. The backward branch then fires only when the value is below 0.5 minus that half-width. The forward branch fires only when the value is above 0.5 plus it. With a half-width of 0 those conditions become exactly the current ones, value below 0.5 and value above 0.5. So 0 is the default, and every existing scene behaves as it does now until someone raises it.

I prefer this to snapping the handle back to 0.5 when it lands near the middle, which the existing abc method might suggest. Snapping writes to the scrollbar's value, so it would fight the player's drag and fire the scrollbar's change events. A band in the comparison changes nothing the UI can see; it only changes how the value is read.

I also prefer a half-width to a full width. It maps directly onto the two thresholds without a division. And its meaningful range, 0 to 0.5, matches the scrollbar's 0 to 1 span neatly. At a half-width of 0.5 the thresholds become 0 and 1, and a scrollbar value never goes below 0 or above 1. The lever then has no effect at all and only the keys drive the flags. That is a legitimate setting for someone who wants to disable the on-screen lever, so I allow it rather than capping below it.

The value is a public serialized float with a Range attribute from 0 to 0.5, so the inspector cannot push it out of bounds. Code can still assign anything to a public field, though. So LateUpdate reads it through a small private helper that clamps it with Mathf.Clamp to the same range. A negative half-width would otherwise make the two thresholds cross. For example, -0.1 would give a lower threshold of 0.6 and an upper one of 0.4. A value of 0.5 would then satisfy the first condition and back up, and since the second condition sits in an else branch, the lever would walk forward only at 0.6 and above.

For UI wiring, in the same spirit as RunFast and abc being parameterless public methods meant for buttons, I add a public method that takes a float and stores it clamped. A slider's value-changed event can call it directly. That is the one name users must know, besides the inspector field itself.

While changing the comparisons, I read the scrollbar value once per frame into a local variable, instead of calling GetComponent for each comparison. This is not caching for its own sake. Both thresholds must be compared against the same reading, and a single local makes that obvious. The speed and flag logic inside each branch stays exactly as it is. The forward branch still keeps walk and sets speed to 1.6 when GameManager.Run is true, and the backward branch still leaves speed alone.

Three comments become wrong and must change with the behaviour. The header says exactly 0.5 leaves the flags as they are; it now needs to describe the band, and mention that the default of 0 reduces it to exactly 0.5. The comment above the scrollbar branch should say the value must lie inside the band around 0.5. The doc comment on abc says 0.5 puts the lever in its dead zone. That stays true for every setting, because 0.5 is the centre of the band and lies inside it even at width 0. I will reword it to say the middle of the band and that this holds whatever the width is.

Here is an example with the lever at 0.52. With the half-width at 0, the value is compared against 0.5: 0.52 is not below 0.5 but is above it, so walk becomes true and back false. That is identical now and after the change. With the half-width at 0.05, the thresholds are 0.45 and 0.55; 0.52 is neither below 0.45 nor above 0.55, so no flags are written. A W press then stays in effect until W is released, which clears all three flags as before. At a value of 0.4 with the same 0.05 half-width, 0.4 is below 0.45, so the backward flags are set just as they are today.

Nothing outside the class needs to change. Callers construct the component, set CurrentPlayer and toggle stopControls, and none of that is touched. A test should pin down the following. With the default half-width, values of 0.49 and 0.51 still drive back and walk respectively. With a half-width of 0.05, a value of 0.52 leaves previously set flags unchanged, while 0.6 sets walk. The public setter clamps -1 to 0 and 2 to 0.5. And at a half-width of 0.5, values of 0 and 1 both leave the flags alone. Whether a test scene can drive a Scrollbar value headlessly still has to be checked, but the comparisons themselves are simple enough to test through the public setter and LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Turns a UI scrollbar on this object and the W/S keys into Animator flags on CurrentPlayer,
- * unless stopControls is set. The scrollbar works like a lever: below 0.5 backs up, above 0.5
- * walks forward, and exactly 0.5 leaves the flags as they are. RunFast toggles GameManager.Run,
- * which the forward cases read.
+ * unless stopControls is set. The scrollbar works like a lever: below the dead zone around 0.5
+ * backs up, above it walks forward, and inside it the flags stay as they are. With the default
+ * leverDeadZone of 0 only exactly 0.5 is inside. RunFast toggles GameManager.Run, which the
+ * forward cases read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     /// </summary>
     public static bool stopControls = false;
 	public Transform CurrentPlayer;
+    /// <summary>
+    /// How far either side of 0.5 the scrollbar may rest without touching the flags. 0 keeps the
+    /// old behaviour where only exactly 0.5 is neutral; 0.5 makes the scrollbar do nothing, so
+    /// only the keys drive the flags.
+    /// </summary>
+    [Range(0f, 0.5f)]
+	public float leverDeadZone = 0f;
 	// Use this for initialization
 	void Start () {
 
@@ -26,14 +34,16 @@
         if (!stopControls)
         {
             // This branch runs every frame, so it overwrites the key flags on the next frame
-            // unless the value is exactly 0.5.
-            if (GetComponent<Scrollbar>().value < 0.5f)
+            // unless the value lies inside the dead zone around 0.5.
+            float lever = GetComponent<Scrollbar>().value;
+            float halfZone = LeverHalfZone();
+            if (lever < 0.5f - halfZone)
             {
                 CurrentPlayer.GetComponent<Animator>().SetBool("walk", false);
                 CurrentPlayer.GetComponent<Animator>().SetBool("back", true);
                 CurrentPlayer.GetComponent<Animator>().SetBool("run", false);
             }
-            else if (GetComponent<Scrollbar>().value > 0.5f)
+            else if (lever > 0.5f + halfZone)
             {
                 // Running on the scrollbar keeps the walk flag and plays it at 1.6 times speed
                 // instead of setting run; the back branch leaves speed as it was.
@@ -105,8 +115,24 @@
         }
     }
     /// <summary>
-    /// Setting 0.5 puts the lever in its dead zone, so neither scrollbar branch fires and the last
-    /// flags stay.
+    /// Sets how far either side of 0.5 the lever may rest without changing the flags. Meant for a
+    /// UI slider event; the value is clamped to 0..0.5.
+    /// </summary>
+    public void SetLeverDeadZone(float halfWidth)
+    {
+        leverDeadZone = Mathf.Clamp(halfWidth, 0f, 0.5f);
+    }
+    /// <summary>
+    /// The dead zone as used each frame, clamped so a value set from code cannot cross the
+    /// thresholds.
+    /// </summary>
+    private float LeverHalfZone()
+    {
+        return Mathf.Clamp(leverDeadZone, 0f, 0.5f);
+    }
+    /// <summary>
+    /// Setting 0.5 puts the lever in the middle of its dead zone, whatever leverDeadZone is, so
+    /// neither scrollbar branch fires and the last flags stay.
     /// </summary>
     public void abc()
     {
